The free-cell search for command blocks only looks in a strip of columns to the right of the current contraption. If that strip is outside the build area, for example because the vehicle already touches the right edge, the search reports that nothing is free even when space remains above, below, to the left or inside the vehicle. The bounding box is also skewed toward the origin. A vehicle built at negative columns leaves a gap before the strip, and row 0 is always scanned. The search should start right next to the real contraption and fall back to other nearby empty cells before giving up.

Today `TryFindFreeCell` builds a bounding box from `INContraption.GetAllParts()` and then checks a fixed region. That region is 40 columns starting at `maxX + 1`, with rows `minY` through `maxY + 1`. It returns the first cell where `CanPlacePartAtGridCell` holds and `SelectPart` finds nothing. If none of those cells qualifies, it returns false. The manager relies on this when it has to place a block without a given position, and it probably reports a failure to the user when the call returns false.

The first weakness is the search region itself. If the contraption's right edge already sits on the edge of the build area, every column in the strip fails `CanPlacePartAtGridCell`. The method then gives up, even if the rows above the vehicle or the columns to its left are empty and placeable. Placing a command block is a small ask, and a level with a wide build area but a vehicle pushed to the right should not refuse it.

The second weakness is how the box is seeded. `minX`, `minY` and `maxY` start at 0 and `maxX` starts at -1, and the parts only widen the box from those values. Take parts at x -5..-3 and y 2..3. Today that gives maxX -1, minY 0 and maxY 3, so the scan covers columns 0..39 and rows 0..4. Columns -2 and -1 right next to the vehicle are never tried, and row 0 is checked first even though no part is anywhere near it. The seed values only make sense for an empty contraption, where they give columns 0..39 and rows 0..1.

I want the box to reflect the parts when there are parts, and the old defaults only when there are none. I am moving the bounds collection into its own helper. It seeds the box from the first readable part and reports whether it found any. The empty case keeps minX 0, maxX -1, minY 0 and maxY 0, so an empty contraption still searches exactly columns 0..39 and rows 0..1. The documented example also stays the same. Parts spanning x 0..2 and y 0..1 still give columns 3..42 and rows 0..2, because those bounds already included the seed values. With the x -5..-3, y 2..3 vehicle from above, the new strip is columns -2..37 and rows 2..4, so the first candidate touches the vehicle.

For the fallback, one option is to widen the right-side strip, or to scan the whole grid in row order. Neither helps. A wider strip still ignores the other three sides. A row-order scan of the whole grid would put the block as far from the vehicle as the grid allows. Instead I grow rings around the bounding box. Ring r covers the perimeter of the box expanded by r on every side, for r from 1 up to a fixed limit. The nearest ring is tried first, so the block lands as close to the contraption as possible. Within a ring, I check the top row first, matching the existing habit of reaching one row above the highest part. Then I check the left and right columns from the bottom up, and the bottom row last. The loops are arranged so that each perimeter cell is visited once: the top row includes both top corners, the column loop runs up to but not including the top row and so includes the bottom corners, and the bottom row skips its two ends.

Only when every ring fails do I look for gaps inside the bounding box, top row first. A hole inside the vehicle is a last resort, because the original search kept the block outside the vehicle. It is still better than refusing when the vehicle fills most of the area. This step only runs when real parts were found. For an empty contraption the default box has maxX below minX, so there is no inside to scan.

The limits become named constants. The right-side strip keeps its 40 columns, and the ring search also stops after 40 rings. That bounds the cost: each ring's perimeter grows linearly with r, and every check is at most one `CanPlacePartAtGridCell` and one `SelectPart` call. The header comment and the method summary describe the old right-side-only behaviour, so I update both to mention the rings and the interior fallback.

Error handling stays per cell, as it is now. The current scan wraps each cell in a try and continues on an exception. I move that into a cell check helper that returns false on any error, so a cell that cannot be checked is never handed out as free. The ring and interior loops share that helper, so all three phases agree on what "free" means.

`SpawnAt` does its own occupancy test with `SelectPart` and swallows failures, treating them as an empty cell. I factor the occupancy lookup into a small helper and use it in both places, so the lookup arguments live in one spot. The policies still differ as before. `SpawnAt` catches the exception itself and keeps treating a failed lookup as empty, while the free-cell check counts it as not free. The message texts, the order of `SpawnAt`'s checks and its return values stay as they are.

Callers see no signature change: `TryFindFreeCell(out int x, out int y)` still returns a bool and fills both outputs. The ring and interior helpers set x and y to 0 when they fail, so on a false result both outputs are still 0, as today. The differences callers can notice are intended. A cell is now found in layouts that used to fail. Contraptions whose bounds lie away from row 0 or at negative columns get a strip that starts at the real bounds.

On edge cases: a contraption of one part at (4, 4) has a box of x 4..4 and y 4..4. The strip is columns 5..44 and rows 4..5, and ring 1 is the 3×3 square around the part minus the part itself. If `GetAllParts` throws after some parts were read, the bounds hold whatever was gathered. That is still a real, if partial, box, and the cell checks guard against choosing an occupied cell anyway. If the level manager is missing, the method still returns false before any scanning, as it does now.

Tests should pin down four things. An empty contraption still yields column 0, row 0 when that cell is placeable. Parts at x 0..2, y 0..1 still yield (3, 0). A vehicle whose right neighbour columns are all outside the build area gets a cell above it from ring 1. A vehicle placed at negative columns gets the column directly to its right rather than column 0. A further case should surround the vehicle with placement-blocked cells and leave a single gap inside the box, to check that the interior fallback finds it.

@@ -5,8 +5,8 @@
  * caches the template, its 1-based list index and the entry in static fields. Tick revalidates
  * that cache every 64th call and rebuilds it if the entry is gone. SpawnAt places the template on
  * a build-grid cell, TryFindFreeCell looks for an empty cell to the right of the current
- * contraption, and BindToBlock records a placed part as an OmniBlock's anchor and saves it through
- * OmniBlockStore.
+ * contraption, then in growing rings around it and finally in gaps inside it, and BindToBlock
+ * records a placed part as an OmniBlock's anchor and saves it through OmniBlockStore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// </summary>
         private const string PrefabName = "Part_OmniCommandBlock";
         private static readonly Color TintColor = new Color(0.26f, 0.9f, 0.72f, 1f);
+        /// <summary>
+        /// Number of columns the right-side scan of TryFindFreeCell covers.
+        /// </summary>
+        private const int SearchColumns = 40;
+        /// <summary>
+        /// Number of rings the fallback search grows outward from the contraption's bounding box.
+        /// </summary>
+        private const int SearchRings = 40;
         private static BasePart s_template;
         /// <summary>
         /// 1-based position of s_template in s_info.PartList; 0 means nothing is registered. The
@@ -186,6 +194,28 @@
             catch (Exception e) { UnityEngine.Debug.LogWarning("[OmniBlock] 命令方块染色失败（不影响功能）: " + e.Message); }
         }
         /// <summary>
+        /// Looks up whether a part occupies the cell. Errors from the lookup are left to the caller,
+        /// because SpawnAt and the free-cell search treat them differently.
+        /// </summary>
+        private static bool IsOccupied(int x, int y)
+        {
+            BasePart occ = INContraption.SelectPart(x, y, SortedPartType.ALL, -1);
+            return occ != null && !occ.Equals(null);
+        }
+        /// <summary>
+        /// A cell is free when the level allows placing there and no part occupies it. Any error
+        /// while checking counts as not free, so the search moves on to the next cell.
+        /// </summary>
+        private static bool IsFreeCell(LevelManager lm, int x, int y)
+        {
+            try
+            {
+                if (!lm.CanPlacePartAtGridCell(x, y)) return false;
+                return !IsOccupied(x, y);
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
         /// Checks run in order: gate sealed, registration, level manager, construction UI,
         /// placeable cell, free cell. Each failure sets a message and returns null. On success
         /// message stays null.
@@ -202,10 +232,11 @@
                 ConstructionUI ui = lm.ConstructionUI;
                 if (ui == null) { message = "当前不在建造模式（运行中不能生成，请先退出运行）"; return null; }
                 if (!lm.CanPlacePartAtGridCell(x, y)) { message = "格子 (" + x + "," + y + ") 不在建造区内"; return null; }
-                BasePart occupant = null;
-                // A failed occupancy lookup is treated as an empty cell.
-                try { occupant = INContraption.SelectPart(x, y, SortedPartType.ALL, -1); } catch (Exception) { }
-                if (occupant != null && !occupant.Equals(null)) { message = "格子 (" + x + "," + y + ") 已被占用，换个位置"; return null; }
+                bool occupied = false;
+                // A failed occupancy lookup is treated as an empty cell here, unlike the free-cell
+                // search, which skips cells it cannot check.
+                try { occupied = IsOccupied(x, y); } catch (Exception) { }
+                if (occupied) { message = "格子 (" + x + "," + y + ") 已被占用，换个位置"; return null; }
                 BasePart placed = ui.SetPartAt(x, y, s_template, true);
                 if (placed == null) { message = "放置失败（可能正在「全部图层」视图，或该格不可放）"; return null; }
                 try
@@ -221,45 +252,95 @@
             catch (Exception e) { message = "生成失败: " + e.Message; return null; }
         }
         /// <summary>
-        /// Builds a bounding box of existing parts, then scans up to 40 columns to the right of it.
-        /// Example: parts spanning x 0..2 and y 0..1 give columns 3..42 and rows 0..2.
+        /// Builds a bounding box of existing parts, then scans up to SearchColumns columns to the
+        /// right of it. Example: parts spanning x 0..2 and y 0..1 give columns 3..42 and rows 0..2.
+        /// When that strip is full or outside the build area, rings around the box are tried,
+        /// nearest ring first, and finally empty cells inside the box.
         /// </summary>
         public static bool TryFindFreeCell(out int x, out int y)
         {
             x = 0; y = 0;
-            // maxX starts at -1, so an empty contraption starts the search at column 0. minY and
-            // maxY start at 0, so row 0 is always inside the range.
-            int minX = 0, maxX = -1, minY = 0, maxY = 0;
-            try
-            {
-                IReadOnlyList<BasePart> all = INContraption.GetAllParts();
-                if (all != null) for (int i = 0; i < all.Count; i++)
-                {
-                    BasePart p = all[i];
-                    if (p == null || p.Equals(null)) continue;
-                    minX = Math.Min(minX, p.CoordX); maxX = Math.Max(maxX, p.CoordX);
-                    minY = Math.Min(minY, p.CoordY); maxY = Math.Max(maxY, p.CoordY);
-                }
-            }
-            catch (Exception) { }
+            int minX, maxX, minY, maxY;
+            bool hasParts = TryGetContraptionBounds(out minX, out maxX, out minY, out maxY);
             LevelManager lm = WPFMonoBehaviour.levelManager;
             if (lm == null) return false;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < SearchColumns; i++)
             {
                 int cx = maxX + 1 + i;
                 // The row range reaches one row above the highest part.
                 for (int cy = minY; cy <= maxY + 1; cy++)
-                {
-                    try
+                    if (IsFreeCell(lm, cx, cy)) { x = cx; y = cy; return true; }
+            }
+            if (TryFindInRings(lm, minX, maxX, minY, maxY, out x, out y)) return true;
+            // An empty contraption has no inside to search: its default box has maxX below minX.
+            if (hasParts && TryFindInside(lm, minX, maxX, minY, maxY, out x, out y)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Collects the bounding box of the current contraption's parts, seeded from the first
+        /// readable part. Returns false when no part could be read; the box then keeps the
+        /// empty-contraption default of minX 0, maxX -1, minY 0 and maxY 0, so the right-side scan
+        /// starts at column 0 and covers rows 0..1.
+        /// </summary>
+        private static bool TryGetContraptionBounds(out int minX, out int maxX, out int minY, out int maxY)
+        {
+            minX = 0; maxX = -1; minY = 0; maxY = 0;
+            bool any = false;
+            try
+            {
+                IReadOnlyList<BasePart> all = INContraption.GetAllParts();
+                if (all != null) for (int i = 0; i < all.Count; i++)
+                {
+                    BasePart p = all[i];
+                    if (p == null || p.Equals(null)) continue;
+                    if (!any)
                     {
-                        if (!lm.CanPlacePartAtGridCell(cx, cy)) continue;
-                        BasePart occ = INContraption.SelectPart(cx, cy, SortedPartType.ALL, -1);
-                        if (occ != null && !occ.Equals(null)) continue;
-                        x = cx; y = cy; return true;
+                        minX = maxX = p.CoordX; minY = maxY = p.CoordY; any = true;
+                        continue;
                     }
-                    catch (Exception) { continue; }
-                }
-            }
+                    minX = Math.Min(minX, p.CoordX); maxX = Math.Max(maxX, p.CoordX);
+                    minY = Math.Min(minY, p.CoordY); maxY = Math.Max(maxY, p.CoordY);
+                }
+            }
+            catch (Exception) { }
+            return any;
+        }
+        /// <summary>
+        /// Walks the perimeter of the bounding box grown by 1 up to SearchRings cells, nearest ring
+        /// first. Each ring visits its top row, then its side columns from the bottom up, then its
+        /// bottom row, touching every perimeter cell once.
+        /// </summary>
+        private static bool TryFindInRings(LevelManager lm, int minX, int maxX, int minY, int maxY, out int x, out int y)
+        {
+            x = 0; y = 0;
+            for (int r = 1; r <= SearchRings; r++)
+            {
+                int left = minX - r, right = maxX + r, bottom = minY - r, top = maxY + r;
+                // Top row first, corners included, so a block lands above the contraption when it can.
+                for (int cx = left; cx <= right; cx++)
+                    if (IsFreeCell(lm, cx, top)) { x = cx; y = top; return true; }
+                // Side columns below the top row; the bottom corners are covered here.
+                for (int cy = bottom; cy < top; cy++)
+                {
+                    if (IsFreeCell(lm, left, cy)) { x = left; y = cy; return true; }
+                    if (IsFreeCell(lm, right, cy)) { x = right; y = cy; return true; }
+                }
+                // Bottom row last, without its two corners.
+                for (int cx = left + 1; cx < right; cx++)
+                    if (IsFreeCell(lm, cx, bottom)) { x = cx; y = bottom; return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for a gap inside the bounding box, top row first, so a block can still be placed
+        /// when every cell around the contraption is blocked.
+        /// </summary>
+        private static bool TryFindInside(LevelManager lm, int minX, int maxX, int minY, int maxY, out int x, out int y)
+        {
+            x = 0; y = 0;
+            for (int cy = maxY; cy >= minY; cy--)
+                for (int cx = minX; cx <= maxX; cx++)
+                    if (IsFreeCell(lm, cx, cy)) { x = cx; y = cy; return true; }
             return false;
         }
         /// <summary>
